The tracking creature does not really track the player. Its goal point is fixed in the world at the moment it is chosen. If the player walks off, the creature keeps heading for a spot the player has already left until it arrives or the delay runs out. It moves only as fast as the music is loud, so during a quiet passage it can stand still while the player leaves it far behind. If the player object is destroyed or respawned after Start, choosing the next point throws.

The creature should keep its chosen position relative to the player while the player moves. When it falls too far behind, it should close the gap at full speed whatever the music is doing. It should also pick up a player that appears after Start. Both the follow behaviour and the catch-up distance should be adjustable per creature.

Today the behaviour picks a random point near the player and stores it as an absolute world position in _targetPosition. It then steers toward that point every update until it is within one unit or _moveDelayTimer runs out. The player's position is read only when a point is chosen. After that the point is frozen, so the "around the player" part holds only at the instant of choosing. With the default delays of 2 to 10 seconds, a moving player can be well away from the point long before the creature reconsiders.

For example, the player stands at the origin and the roll gives a unit direction of (1,0,0) and a distance of 5, so the target is (5, y, 0). The player then walks to (20, 0, 0). The creature keeps aiming at (5, y, 0) and only turns toward the player after it arrives or the timer fires. I want the chosen point to be an offset from the player. The creature then heads for (25, y, 0) once the player has moved, which keeps the formation the radius is meant to describe.

I could shorten the delay timer or retarget whenever the player moves more than some distance. The first gives jittery wandering. The second still lags and adds a threshold that nobody can tune well. Storing the offset in a private _targetOffset and rebuilding _targetPosition from the player's current position at the start of each update is simpler and keeps the random feel. The y component is still forced to our own height, as the selection code already does, so the one-unit arrival test stays flat. I put this behind a public FollowPlayerMovement field that defaults to true. Setting it to false keeps the old fixed-point wandering for creatures that should only drift loosely. In that case _targetPosition is set only where the point is chosen, exactly as today.

The second problem is speed. moveSpeed is RmsValue times 4 clamped to 0–1, so silence gives 0. The creature keeps facing the target but does not move. That is the intended musical effect, but combined with a moving player it means a quiet track can strand the creature anywhere. I add a public CatchUpDistance, defaulting to 30, twice the default RadiusAroundPlayer. When the flat X/Z distance from the creature to the player exceeds it, moveSpeed is forced to 1. A value of zero or less turns the override off. The check measures the distance to the player, not to the target, because being far from the player is the failure I care about. A target can be up to RadiusAroundPlayer away from the player anyway. Take a creature at the origin, the player at (40, 0, 0) and an RmsValue of 0. The current lines give a speed of 0 and the creature never moves. The new lines give 40 > 30, so the speed is 1.0. With the player at (20, 0, 0) the loudness rule still applies unchanged. The comment above the arrival test describes the speed rule, so I extend it to mention the override. The class summary gains a sentence about both new fields.

The third weakness is the player reference. It is looked up once in Start, and the selection code dereferences _playerGameObject.transform unconditionally. If no player exists at Start, or the player is destroyed and respawned, the first retarget throws. Following the player every update makes this matter more. So when the reference is null, which also covers a destroyed Unity object, I look it up again by the same tag. The selection block now runs only when a player is present. Without one, _moveDelayTimer stays at zero, findNewTarget stays true, and the creature simply retries on the next update. The lookup then runs every frame while no player exists. That costs something, but the state should be short-lived. The Start comment says the player is found once, which will no longer be true, so I reword it.

There are a few edge cases. Before the first pick, _targetOffset is zero, so the first update steers toward the player instead of the world origin. Because the timer starts at zero, a real point is chosen in that same update either way. If the player outruns the creature, it may never get within one unit of a moving target. The delay timer still forces a fresh pick, as it does today. The zero-length direction case is untouched: Normalize on a zero vector leaves it zero, the offset is zero, and the target sits on the player, as the existing comment says.

Callers that only set RadiusAroundPlayer keep compiling and keep the same radius and delays. The one existing use sets a radius of 5 on a tracker, and that still works. With the defaults, the target now follows the player and a far-away creature sprints regardless of loudness. These are the visible behaviour changes this task asks for. No public member is renamed or removed.

Tests should pin down several cases. A target chosen with the player at one spot moves by the same amount when the player moves, and keeps the creature's height. With FollowPlayerMovement false, the target stays put. With RmsValue at zero, the move direction has length 1 when the player is beyond CatchUpDistance and length 0 inside it. CatchUpDistance of 0 disables the override. Finally, an update with no tagged player does not throw, and a point is chosen once a player appears.

@@ -3,20 +3,26 @@
 /// <summary>
 /// Drifts between random points within RadiusAroundPlayer of the player, at a speed set by the
 /// music's loudness. A new point is chosen on arrival or when the delay timer runs out.
+/// With FollowPlayerMovement the point keeps its offset from the player as the player moves, and
+/// beyond CatchUpDistance from the player the creature moves at full speed whatever the music.
 /// </summary>
 public class TrackPlayerBehavior : AiBehavior
 {
     public float                 MoveDelayMin                = 2.0f;
     public float                 MoveDelayMax                = 10.0f;
     public float                 RadiusAroundPlayer          = 15.0f;
+    public bool                  FollowPlayerMovement        = true;
+    // Flat distance from the player beyond which loudness is ignored; zero or less disables it.
+    public float                 CatchUpDistance             = 30.0f;
     private float                _moveDelayTimer             = 0.0f;
     private Vector3              _targetPosition             = Vector3.zero;
+    private Vector3              _targetOffset               = Vector3.zero;
     private GameObject           _playerGameObject           = null;
 
     //--------------------MonoBehaviour--------------------
     private void Start()
     {
-        // The player is found by tag once, at Start.
+        // The player is found by tag at Start, and looked up again later if it goes missing.
         _playerGameObject = GameObject.FindGameObjectWithTag(Const.Tag.Player);
     }
 
@@ -24,6 +30,19 @@
     public override void UpdateBehavior()
     {
         base.UpdateBehavior();
+
+        // The player may not exist yet, or may have been destroyed and respawned; look it up again
+        if (_playerGameObject == null)
+        {
+            _playerGameObject = GameObject.FindGameObjectWithTag(Const.Tag.Player);
+        }
+
+        // Keep the target at the same offset from the player so it moves along with them
+        if (FollowPlayerMovement == true && _playerGameObject != null)
+        {
+            _targetPosition   = _playerGameObject.transform.position + _targetOffset;
+            _targetPosition.y = this.transform.position.y;
+        }
 
         // Update tiemr
         if (_moveDelayTimer > 0.0f)
@@ -48,11 +67,23 @@
 
             // Within 1 unit counts as arrived. Speed is RmsValue × 4 clamped to 0–1: 0.1 gives
             // 0.4, 0.25 or more gives full speed, and silence stops the creature while it keeps
-            // facing the target.
+            // facing the target. When more than CatchUpDistance from the player (flat distance)
+            // it moves at full speed regardless, so a quiet track cannot leave it behind.
             if (lookMag > 1.0f)
             {
                 // Move slowly/stop to music loudness
                 float moveSpeed = 0.0f + Mathf.Clamp(Mathf.Max(Singleton<MusicManager>.Instance.RmsValue, 0.0f) * 4.0f, 0.0f, 1.0f);
+
+                // Too far behind the player: catch up at full speed
+                if (CatchUpDistance > 0.0f && _playerGameObject != null)
+                {
+                    Vector3 toPlayer = _playerGameObject.transform.position - this.transform.position;
+                    toPlayer.y = 0.0f;
+                    if (toPlayer.magnitude > CatchUpDistance)
+                    {
+                        moveSpeed = 1.0f;
+                    }
+                }
                 
                 // Set ai controller direction
                 AiController.EntityMoveDirection = lookVec * moveSpeed;
@@ -64,7 +95,8 @@
             }
         }
 
-        if(findNewTarget == true)
+        // Without a player there is nothing to pick around; the timer stays at zero so we retry next update
+        if(findNewTarget == true && _playerGameObject != null)
         {
             _moveDelayTimer = UnityEngine.Random.Range(MoveDelayMin, MoveDelayMax);
 
@@ -74,8 +106,10 @@
             // both components are zero the target lands on the player.
             Vector3 offset  = new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), 0.0f, UnityEngine.Random.Range(-0.5f, 0.5f));
             offset.Normalize();
-            _targetPosition = _playerGameObject.transform.position + (offset * dist);
-            // The target is kept at our own height so the arrival test ignores height.
+            _targetOffset   = offset * dist;
+            _targetPosition = _playerGameObject.transform.position + _targetOffset;
+            // The target is kept at our own height so the arrival test ignores height. With
+            // FollowPlayerMovement it is re-anchored to the player at this height every update.
             _targetPosition.y = this.transform.position.y;
         }
     }
